The fake supports container only ever accumulates. Saving the loads of a load combination a second time puts its point loads in the list again and adds its edge forces to the ones already stored, so a recalculated combination carries its loads double. The only remedy is to throw the whole container away, which also loses every other combination. Make it possible to discard everything held for one load combination, point loads and edge loads alike, so that it can be saved afresh. Other combinations must keep their loads, and anyone who never discards anything must see no difference.

The container has two stores that behave alike in one respect: each save adds to what is there. A nonzero point load is appended to PointLoadsFromPreviousStorey, and a fake edge force for an element and combination that already has an entry is added to that entry. The header comment says outright that nothing in the class clears them. That suits a single pass, but not a combination that has to be calculated again.

Take combination A with one fake point support whose load has value 12. After one save the list holds one load of 12. After a second save of the same elements it holds two, so whoever applies the list applies 24. On the edge side, suppose the negated force on element E has a component of -5. The first save files -5 under E and A; the second adds another -5 to the same entry, which then stands for -10. Neither result tells the reader that a repeat has happened.

My first thought is to let a second save replace the first. I reject it, because accumulation is probably relied on: a model worked through storey by storey can save several sets of elements under one combination into one container, and the loads from all of them have to survive. The container cannot distinguish a further storey from a repeat. Only the caller knows, so the discard has to be an explicit request, and saving has to go on adding as it does now.

Emptying the container completely would be simpler, yet it offers little beyond constructing a new one. The useful unit is the load combination, since that is what gets recalculated and what the edge loads are already filed under. So I want one public method, RemoveLoadsInLoadCombination, taking the combination Guid, in line with the naming of GetLoadInLoadCombination.

The edge store can answer that request as it stands, because its inner key is the combination. The point load list cannot: it is flat, and nothing in the saving code records which combination a load came from. IPointLoad may carry something suitable, but I would have to check that, and it might not match the Guid used for the edge forces. I prefer to record it at the moment of saving, in a private dictionary from combination Guid to the loads saved under it. The public list stays the same list with the same contents, in the same order, because callers read it directly.

Both stores must agree on the Guid. At present AddLineLoadsToDictionary works it out itself, from the first shell element, falling back to Guid.Empty when there are no shell elements. I move that rule into a small private helper, GetStandardLoadCombination, and use it from both saving paths. Copying the rule would invite the two to drift apart, and then a removal would clear only half of a combination.

The fallback now matters slightly more than it did. Without shell elements no edge force is stored, so Guid.Empty never reaches that dictionary. Point supports could still be present in such a set, though, and their loads are then recorded under Guid.Empty. They can be discarded by passing that value, and the comment on the helper should say so rather than claim the fallback has no effect.

Removing point loads from the public list needs some care. List.Remove goes by equality, and I do not know how the load types define it; if two combinations hold equal loads, it could take out the wrong one. I look each load up by reference and remove one occurrence for each recorded load. Should a caller already have taken a load out of the public list, the lookup gives -1 and the method moves on. A load that a caller placed in the list on its own account was never recorded, so it stays.

For edge loads there is a subtler point. GetLoad returns the stored inner dictionary itself, and the by-storey mode passes that result on to shell elements, which may keep hold of it. If I removed the key in place, a dictionary already handed out would lose an entry behind its holder's back. So I build a new dictionary from the remaining combinations and store that instead. The Forces3D values are still shared between the two, which is no worse than the sharing that exists already.

If nothing remains for an element, I drop its key altogether. GetLoad is documented to return null for an element without fake edge loads, and an empty inner dictionary would break that convention for an element whose only combination has just been discarded. The keys are collected into a list before the loop, since the outer dictionary is altered while going through them. A Guid that was never saved matches neither store, and the call does nothing.

With the example values, saving A, discarding A and saving A again leaves one point load of 12, not two, and -5 for element E, not -10. If combination B had stored 7 for a point load and -3 for E in between, both are still there afterwards. Without the discard, the outcome remains two loads of 12 and a sum of -10, as at present. The constructor is untouched, so the existing ways of creating the container go on working.

Tests should pin down the repeat case with and without the discard, the survival of a second combination in both stores, and GetLoad returning null once an element's last combination is gone. I would add one where two combinations hold equal but distinct point loads, checking that the right instance remains, and one that keeps a dictionary from GetLoad across a discard and finds its entries intact. An unknown Guid should leave both stores as they were. Deciding when to discard is left to the optimization code, which does not call the new method until someone wires it in.

@@ -3,7 +3,8 @@
  * and moment totals per element. SaveLoadsFromFakeSupports keeps the nonzero point loads of fake
  * point supports in a public list. It then fills fakeEdgeLoads from the shell elements flagged
  * OnlyUseEdgesConnectedToStorey. GetLoad and GetLoadInLoadCombination read that dictionary back.
- * Both stores grow across calls and nothing in this class clears them.
+ * Both stores grow across calls until RemoveLoadsInLoadCombination drops what was saved for a load
+ * combination.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
     {
         public List<IPointLoad> PointLoadsFromPreviousStorey { get; } = new List<IPointLoad>();
 
+        /// <summary>
+        /// The saved point loads again, keyed by the Guid of the load combination they belong to.
+        /// </summary>
+        private readonly Dictionary<Guid, List<IPointLoad>> pointLoadsByLoadCombination = new Dictionary<Guid, List<IPointLoad>>();
+
         public void SaveLoadsFromFakeSupports(PlasticElements plasticElements)
         {
+            Guid standardLoadCombination = GetStandardLoadCombination(plasticElements);
             foreach (PlasticPointSupport support in plasticElements.GetPointSupports().Where(x => x.IsFake))
             {
                 IPointLoad load = support.GetPointLoad();
@@ -27,6 +34,11 @@
                 if (load.Value != 0)
                 {
                     this.PointLoadsFromPreviousStorey.Add(load);
+                    if (!pointLoadsByLoadCombination.ContainsKey(standardLoadCombination))
+                    {
+                        pointLoadsByLoadCombination.Add(standardLoadCombination, new List<IPointLoad>());
+                    }
+                    pointLoadsByLoadCombination[standardLoadCombination].Add(load);
                 }
             }
             this.AddLineLoadsToDictionary(plasticElements);
@@ -37,6 +49,41 @@
         /// Keyed first by element Guid, then by load combination Guid.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, Forces3D>> fakeEdgeLoads = new Dictionary<Guid, Dictionary<Guid, Forces3D>>();
+
+        /// <summary>
+        /// Drops all point loads and fake edge loads saved for the load combination, so that it can
+        /// be saved again without doubling. Loads of other load combinations are kept.
+        /// </summary>
+        public void RemoveLoadsInLoadCombination(Guid loadCombinationGuid)
+        {
+            if (pointLoadsByLoadCombination.ContainsKey(loadCombinationGuid))
+            {
+                foreach (IPointLoad load in pointLoadsByLoadCombination[loadCombinationGuid])
+                {
+                    // Matched by reference, so an equal load of another combination is not taken.
+                    int index = this.PointLoadsFromPreviousStorey.FindIndex(x => ReferenceEquals(x, load));
+                    if (index >= 0)
+                    {
+                        this.PointLoadsFromPreviousStorey.RemoveAt(index);
+                    }
+                }
+                pointLoadsByLoadCombination.Remove(loadCombinationGuid);
+            }
+
+            foreach (Guid elementGuid in fakeEdgeLoads.Where(x => x.Value.ContainsKey(loadCombinationGuid)).Select(x => x.Key).ToList())
+            {
+                // GetLoad hands out the stored dictionary, so it is replaced and not altered.
+                Dictionary<Guid, Forces3D> remainingLoads = fakeEdgeLoads[elementGuid].Where(x => x.Key != loadCombinationGuid).ToDictionary(x => x.Key, x => x.Value);
+                if (remainingLoads.Any())
+                {
+                    fakeEdgeLoads[elementGuid] = remainingLoads;
+                }
+                else
+                {
+                    fakeEdgeLoads.Remove(elementGuid);
+                }
+            }
+        }
 
         public Dictionary<Guid, Forces3D> GetLoad(Guid elementGuid)
         {
@@ -68,16 +115,22 @@
             return new Forces3D();
         }
 
+        private static Guid GetStandardLoadCombination(PlasticElements plasticElements)
+        {
+            // Every stored load is filed under the first shell element's load combination.
+            // Guid.Empty is used only when there are no shell elements, so only point loads can be
+            // filed under it.
+            if (plasticElements.GetShellElements().Any())
+            {
+                return plasticElements.GetShellElements().First().GetLoadCombination().Guid;
+            }
+
+            return Guid.Empty;
+        }
+
         public void AddLineLoadsToDictionary(PlasticElements plasticElements)
         {
-            // Every stored force is filed under the first shell element's load combination.
-            // Guid.Empty remains only when there are no shell elements, and in that case the loop
-            // below adds nothing.
-            Guid standardLoadCombination = Guid.Empty;
-            if (plasticElements.GetShellElements().Any())
-            {
-                standardLoadCombination = plasticElements.GetShellElements().First().GetLoadCombination().Guid;
-            }
+            Guid standardLoadCombination = GetStandardLoadCombination(plasticElements);
             
 
             foreach (PlasticShellElement plasticElement in plasticElements.GetShellElements().Where(x => x.OnlyUseEdgesConnectedToStorey))
@@ -93,7 +146,8 @@
                 if (fakeEdgeLoads[plasticElement.GetElementGuid()].ContainsKey(standardLoadCombination))
                 {
                     // A repeat call for the same element and combination adds to the existing
-                    // entry instead of replacing it.
+                    // entry instead of replacing it, unless RemoveLoadsInLoadCombination has
+                    // dropped that entry first.
                     fakeEdgeLoads[plasticElement.GetElementGuid()][standardLoadCombination].Add(fakeForceOnElement);
                 }
                 else
